The memory game can be played only once. When the countdown ends, the button that started it stays dead and the time is used up, so another try means reloading everything. The same happens if the game's object is switched off mid-countdown and on again. Players should be able to click the same button for another round once one has ended or been cut short. Each further round should begin with the full configured time on display, the images visible, the cover and the show-icons button hidden, and the hide/show toggle back at its starting point. The first round should behave as it does today.

The game is one-shot by construction. `StartTimer` sets `btn.enabled = false` and starts `CountdownTimer`, and when the loop finishes the coroutine pins `timeRemaining` to zero and calls `FadeOutImages`. Nothing in that sequence switches the button back on. `DisplayTime` also disables the Button every time it runs, so each tick repeats the lock. For a memory exercise that is an odd limit, because trying again is most of the point.

Enabling the button at the end is necessary but not sufficient. `timeRemaining` is both the configured length and the running counter, so after a round it holds 0. With a start value of 120, a second click under the present countdown code would test `0 > 0`, skip the loop and go straight to dimming the images. The configured length therefore has to be remembered separately before the first round eats it.

I take that copy in `StartTimer`, on the first click only, into `roundTime`. Taking it in `Start` is the obvious alternative, but then a value adjusted between startup and the first click would apply to the first round and be lost on the second. Reading it at the first click means every later round has exactly the length the first one had. A fractional length such as 2.5 is kept as it is, so each round runs through the same three passes.

The board needs restoring too. At the end of a round the cover `Menu_Block_Images_Food` and `button_Show_Icons` are active and the images have alpha 0.1. A new `ResetRound` undoes this: it puts the time back, calls `ShowImageObject`, which hides the cover and restores full alpha, and deactivates `button_Show_Icons`. `StartTimer` already hides `menu_Icons_Block` on every start, so that needs nothing further.

The toggle is the easiest part to miss. `imagesAreShown` really decides which branch the next call takes: true shows the images and sets the label to "Hide", false hides them and sets it to "Show". Suppose a player toggles once after the first round, leaving the flag false and the label at "Hide". If the next round left that alone, its countdown would end with dimmed images and a label reading "Hide", and the first toggle would dim what is already dim. Only a second one would reveal anything. Setting the flag to true for each new round makes the first toggle show the images again.

The label must follow the flag, but only if the toggle has written to it. Its initial text comes from outside this class, and I have no reason to overwrite it for a player who never toggles. There is also a lookup concern: `GetComponentInChildren` without arguments skips inactive objects, and the label may well sit under something that is hidden while a round runs. So `SetToggleLabel` does the same lookup the toggle does today and keeps the component it found, and `ResetRound` writes "Show" to that reference only when there is one. That avoids a lookup on a hidden object during the reset.

I considered reloading the scene, which would reset everything without bookkeeping. It would also throw away whatever else lives in that scene, and this class touches only a handful of objects whose starting state is known. Restoring them directly is smaller in effect. I also considered a separate replay button, but that needs another serialized reference and wiring wherever the component is set up. I know that `Games2.cs` creates a button named "MemoryTimer" and adds this component to it in code; the new fields are all private and unserialized, so that setup keeps working as it is.

The first round has to stay as it is. `ResetRound` therefore runs only when `hasStartedRound` is already true. On the first click the images, cover and label are left as set up, and the text still changes for the first time after one second. From the second round on, the text has to be refreshed immediately, because otherwise it keeps showing the end of the previous round for a second. With 120 configured, the second click shows 02:00 at once and 01:59 a second later.

The interrupted round is the other way to get stuck. Unity stops coroutines when their GameObject is deactivated and does not resume them on activation. If that happens after 75 of 120 seconds, `timeRemaining` stays at 45, the countdown is gone and the button is still disabled. `OnEnable` is the natural place to recover. Once a round has been started, it stops any remaining coroutine and enables the button, so the next click goes through the same reset and counts from 120, not 45.

I prefer giving the round up over resuming it. Resuming from 45 would start the clock the moment the object appears, without the player asking for it. Doing the recovery in `OnEnable` instead of `OnDisable` also keeps it out of teardown, where touching a sibling component serves no purpose. On the very first activation `hasStartedRound` is false, so `btn` is not used before `Start` has assigned it. One side effect is that switching just the component off and on mid-round also cancels the round, whereas the coroutine alone would survive that; the `StopAllCoroutines` call guarantees there is never a second count running beside it.

The line in `DisplayTime` that disables the Button should go. `StartTimer` has already disabled it before any tick, so the line does nothing useful today, and it hides a decision about whether a round may start inside a method meant to format text. After this, the button goes off in `StartTimer` and comes back in two clear places: the end of `CountdownTimer` and `OnEnable`. A double click is still harmless, since the disabling remains the first statement of `StartTimer`.

The loop that sets alpha exists three times, differing only in the value. Since a round now goes back and forth between the two looks, I move it into `SetImagesAlpha` and pass .1f or 1f. It keeps the RGB values and still skips entries without a `RawImage`. `FadeOutImages`, `ShowImageObject` and `HideImageObject` keep their own handling of the cover, and `ShowImageObject` stays public with the same effect for anything that calls it directly.

A configured time of zero deserves a thought because `StartCoroutine` runs synchronously up to the first yield. In that case the loop body never runs, the images dim, and the button is enabled again before `StartCoroutine` returns. This is fine because nothing after that call in `StartTimer` disables it. The player can simply click again, and each round ends at once, as the single one does now.

A play-mode test should use a short time, say 3. It should check that the button is disabled during the count and enabled after it, toggle once, click again, and then expect 00:03 immediately, alpha 1, the cover and `button_Show_Icons` inactive and the label "Show". After the second count, one toggle must reveal the images and set "Hide". A second test should deactivate the object mid-count, reactivate it and check that a click starts from the full time. What still has to be checked in the scene is that the start button can be reached once the cover is up; it probably can, but its placement is not decided in this class.

@@ -3,8 +3,10 @@
  * once a second and shows the time left as red MM:SS text. When the countdown ends, the `images`
  * are dimmed to alpha 0.1 and the cover block and the show-icons button appear. ToggleImages then
  * switches the images between full alpha with the cover hidden and dimmed with the cover shown,
- * and relabels HideAndShow to match. Because imagesAreShown starts true, the first toggle shows
- * the images and sets the label to "Hide".
+ * and relabels HideAndShow to match. Because imagesAreShown is true when a round starts, the first
+ * toggle after it shows the images and sets the label to "Hide". Once a round has ended or was cut
+ * short, the Button works again, and the next click restores the images, cover, toggle and full
+ * time before it counts down.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +38,12 @@
     private Button btn;
     private bool imagesAreShown = true;
 
+    // The length of every round; timeRemaining itself is used up by the countdown.
+    private float roundTime;
+    private bool hasStartedRound = false;
+    // Stays null until the first toggle, so an untouched label keeps its own text.
+    private TMP_Text toggleLabel;
+
     void Start()
     {
 
@@ -44,6 +52,17 @@
         btn = GetComponent<Button>();
         btn.onClick.AddListener(StartTimer);
 
+    }
+
+    void OnEnable()
+    {
+        // Deactivating the GameObject kills the countdown for good, so a round cut short that way
+        // is given up here and the Button can start a new one.
+        if (hasStartedRound)
+        {
+            StopAllCoroutines();
+            btn.enabled = true;
+        }
     }
 
     /// <summary>
@@ -63,6 +82,9 @@
         timeRemaining = 0;
         FadeOutImages();
 
+        // The round is over, so the next click may start another one.
+        btn.enabled = true;
+
     }
 
 
@@ -73,6 +95,18 @@
     private void StartTimer()
     {
         btn.enabled = false;
+
+        // The first round uses the scene as it was set up; later ones have to restore it.
+        if (hasStartedRound)
+        {
+            ResetRound();
+        }
+        else
+        {
+            roundTime = timeRemaining;
+            hasStartedRound = true;
+        }
+
         StartCoroutine(CountdownTimer());
 
         // The icon menu is hidden as soon as the countdown starts.
@@ -81,7 +115,6 @@
 
     void DisplayTime(float timeToDisplay)
     {
-        this.GetComponent<Button>().enabled = false;
         // Example: 75 seconds gives 1 minute and 15 seconds, so the text reads "01:15".
         float minutes = Mathf.FloorToInt(timeToDisplay / 60);
         float seconds = Mathf.FloorToInt(timeToDisplay % 60);
@@ -90,69 +123,85 @@
         timerText.color = Color.red;
     }
 
+    /// <summary>
+    /// Undoes what the previous round and any toggling after it left behind.
+    /// </summary>
+    private void ResetRound()
+    {
+        timeRemaining = roundTime;
+        DisplayTime(timeRemaining);
+
+        ShowImageObject();
+        button_Show_Icons.SetActive(false);
+
+        // The first toggle after this round has to show the images again.
+        imagesAreShown = true;
+        if (toggleLabel != null)
+        {
+            toggleLabel.text = "Show";
+        }
+    }
+
     private void FadeOutImages()
+    {
+        Menu_Block_Images_Food.SetActive(true);
+        button_Show_Icons.SetActive(true);
+        SetImagesAlpha(.1f);
+    }
+
+    public void ShowImageObject()
+    {
+        // Calling this directly leaves imagesAreShown and the HideAndShow label unchanged.
+        Menu_Block_Images_Food.SetActive(false);
+
+        SetImagesAlpha(1f);
+    }
+
+    public void ToggleImages()
+    {
+        // With the flag true, the images are shown and the label reads "Hide", and then the flag
+        // flips to false. The next call takes the hide branch and sets the label to "Show".
+        if (imagesAreShown == false)
+        {
+            HideImageObject();
+            SetToggleLabel("Show");
+        }
+        else
+        {
+            ShowImageObject();
+            SetToggleLabel("Hide");
+        }
+
+
+        imagesAreShown = !imagesAreShown;
+    }
+
+    private void SetToggleLabel(string label)
+    {
+        // Kept for ResetRound, which may run while the label is inactive and cannot be looked up.
+        toggleLabel = HideAndShow.GetComponentInChildren<TMP_Text>();
+        toggleLabel.text = label;
+    }
+
+    private void SetImagesAlpha(float alpha)
     {
         // Only alpha changes, so each image keeps its RGB tint; an entry without a RawImage is
         // skipped.
-        Menu_Block_Images_Food.SetActive(true);
-        button_Show_Icons.SetActive(true);
         foreach (GameObject image in images)
         {
             RawImage imageComponent = image.GetComponent<RawImage>();
             if (imageComponent != null)
             {
-                imageComponent.color = new Color(imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, .1f);
+                imageComponent.color = new Color(imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, alpha);
             }
         }
     }
 
-    public void ShowImageObject()
-    {
-        // Calling this directly leaves imagesAreShown and the HideAndShow label unchanged.
-        Menu_Block_Images_Food.SetActive(false);
-
-        // Iterate through 'images' array and display the corresponding images
-        foreach (GameObject image in images)
-        {
-            RawImage imageComponent = image.GetComponent<RawImage>();
-            if (imageComponent != null)
-            {
-                imageComponent.color = new Color(imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, 1f); // Reset alpha to visible
-            }
-        }
-    }
-
-    public void ToggleImages()
-    {
-        // With the flag true, the images are shown and the label reads "Hide", and then the flag
-        // flips to false. The next call takes the hide branch and sets the label to "Show".
-        if (imagesAreShown == false)
-        {
-            HideImageObject();
-            HideAndShow.GetComponentInChildren<TMP_Text>().text = "Show";
-        }
-        else
-        {
-            ShowImageObject();
-            HideAndShow.GetComponentInChildren<TMP_Text>().text = "Hide";
-        }
-
-
-        imagesAreShown = !imagesAreShown;
-    }
     private void HideImageObject()
     {
         // Same dimming as FadeOutImages, except that button_Show_Icons is not switched on again.
         Menu_Block_Images_Food.SetActive(true);
-
-        foreach (GameObject image in images)
-        {
-            RawImage imageComponent = image.GetComponent<RawImage>();
-            if (imageComponent != null)
-            {
-                imageComponent.color = new Color(imageComponent.color.r, imageComponent.color.g, imageComponent.color.b, .1f);
-            }
-        }
+        SetImagesAlpha(.1f);
 
 
     }
